In replay playback, a player who dies and later comes back stays a corpse: the body keeps lying there although the recording shows the player alive again. Skipping forward past a return and a second death likewise leaves the corpse of the first one. When the spectated rig recovers, every body is thrown away, so players already lying dead fall over a second time. Each body should match the recording at the current playback time, also after a forward skip or while paused, and one body's recovery must leave the others alone. Seeking backwards may keep rebuilding everything.

The playback state has two halves that disagree. Position and yaw are worked out from the bracketing keyframes on every Update, but whether a rig is standing or dead is remembered in the rig itself. In the player loop, a body that has had Die called on it takes only the UpdateDeath branch afterwards. Nothing in that branch looks at lo.Alive or hi.Alive again, so the recording has no way to bring the player back.

Take a player over ten keyframes one second apart, starting at time 0, with Alive true at 0 and 1, false at 2 and 3, true at 4 and 5, and false from 6 to 9. At clock 1.5 the later keyframe is dead, so the body dies. At clock 4.5 both keyframes say alive, yet b.IsAlive is false and the frame only advances the death animation. The player moves about in the recording while a corpse lies where the first fall happened.

The second half of that example is worse after a jump. The Right key seeks five seconds ahead, so from 1.5 playback lands on 6.5, inside the second death. The body is dead and the recording says dead, so the present code has no reason to object, but the corpse is the one from the first death, at the first spot. Comparing dead with alive alone would therefore not be enough; I need to know which death a corpse belongs to.

The spectated rig does have a recovery path, and it is too broad. Once both keyframes are Grounded again, the dead branch calls BuildBodies, which frees and recreates every rig. A player who has been dead for a while gets a fresh living body, and the player loop further down in the same Update poses it and kills it again, so the corpse gets up and falls once more. A dead player who is no longer in the earlier keyframe fares differently: the fresh body counts as alive and absent, so it is hidden and the corpse disappears.

That recovery also sits under frameDelta > 0f. If I pause and skip forward from a moment when the spectated rig is dead to one when it is fine, it stays down until playback resumes. A paused skip is exactly when someone looks closely at the picture, so the decision to replace a body should not depend on time passing. Only the falling animation should.

My approach is to give every death an identity: the index of the keyframe at which it starts. One walk over the recording at construction fills selfDeaths and playerDeaths, so for any keyframe I can ask which death is in progress. Each rig records the death it is showing. On each Update, a dead rig whose recorded death differs from the one in the recording is replaced by a fresh one, and the normal pose-then-die code runs on it in the same frame.

For the example player the walk gives no death at keyframes 0 and 1, death 2 at 2 and 3, none at 4 and 5, and death 6 from 6 on. At clock 1.5 the body dies and is marked 2. At 3.5 the earlier keyframe still says 2, so the corpse is left alone. At 4.5 the answer is no death, which is not 2, so the body is rebuilt and posed standing. On the jump from 1.5 to 6.5 the answer is 6, so a new body is posed at the position for 6.5 and dies there.

The moment of death must not shift. Today a body dies if either bracketing keyframe is dead, with a player missing from the later keyframe treated as unchanged. DeathOf takes the death open at the earlier keyframe and, failing that, the one open at the later keyframe. Because an absent player's open death is simply carried along, absence in the later keyframe gives the same answer as reusing the earlier snapshot. The spectated rig follows the same rule with Grounded.

Absence needs care in the other direction too. A player who dies and then leaves the snapshots should keep the corpse on screen, as now, and the carried entry does that. A player who dies, comes back and then leaves should not, and after a forward skip over all of that the old corpse would still be lying there. The loop over unseen players therefore makes the same comparison, and the replacement body starts hidden. That loop may now assign into bodyById, so I would rather run it over the set of player ids than over the dictionary it changes.

One sequence behaves differently on purpose: dead, alive for a single keyframe, dead again. Both brackets count as dead, so today it is one long death. With identities the second bracket belongs to a new death, and the player goes down again at that point. I think that is the honest reading of the recording, even if the standing moment in between is too short to be seen.

I considered reviving a rig in place, but the existing comment says a dead body cannot be revived in place, and I have no ground to doubt it. Calling BuildBodies whenever any player returns would be the smallest step, but it would spread the falling-twice problem to every respawn in the match. Splitting the construction into one piece for the spectated rig and one per player is what allows a single body to be replaced. BuildBodies then just runs both pieces over everything, and the ids it needs come from the same walk as the deaths.

I leave backward seeks on the full rebuild. It is simple, it is correct, and it lets a fall be watched again after stepping back into it. I also leave alone the fact that a body that becomes dead through a skip starts its fall on arrival instead of already lying still. Settling it at once would mean running the death update many times in one frame, and how UpdateDeath copes with that would have to be checked first.

The cost is modest. The per-keyframe dictionaries hold only players who are dead at that point, so most of them are probably small, and the recording is fixed once playback starts, so the index never goes stale. Bracket has to hand back indices instead of keyframes, which is a private matter. Main still creates and releases the camera the same way, and the overlay's use of Status, Elapsed and Duration is untouched.

A test should build a recording like the one above and check the player's body at 1.5, 3.5, 4.5 and 6.5: dead, the same corpse, standing, then dead again as a different body. A second case should skip from 1.5 straight to 6.5 and look at where the corpse lies, and repeat a skip to 4.5 while paused. A third should let the spectated rig recover while another player lies dead and assert that the other player's Humanoid is the same instance before and after. The last should have a player die, return and leave, and check that a skip over it leaves nothing visible.

@@ -4,8 +4,8 @@
  * keyframe fields, and one body per player id found in the recording. Construction hides the
  * game's visible children and makes its own camera current; Release undoes both and frees the
  * rigs. Each Update reads playback keys, advances Elapsed, poses every body, then moves the
- * camera. Bodies cannot revive, so seeking backwards or a recovered spectated rig rebuilds them
- * all.
+ * camera. Bodies cannot revive, so a dead body is replaced as soon as the recording no longer
+ * shows the death it died of; seeking backwards rebuilds them all.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,17 @@
     private readonly Dictionary<int, Humanoid> bodyById = new();
     private readonly List<Node3D> hiddenWorldNodes = new();
 
+    // A death is identified by the index of the keyframe it starts at.
+    private const int NoDeath = -1;
+    private readonly HashSet<int> playerIds = new();
+    // Both are indexed by keyframe: the spectated rig's death in progress there, and the deaths in
+    // progress by player id.
+    private readonly int[] selfDeaths;
+    private readonly Dictionary<int, int>[] playerDeaths;
+    // The death each existing body is showing, NoDeath while it is alive.
+    private int shownSelfDeath = NoDeath;
+    private readonly Dictionary<int, int> shownPlayerDeaths = new();
+
     /// <summary>
     /// Returns null when the recording holds four or fewer keyframes, so callers must check the
     /// result before using it.
@@ -59,6 +70,9 @@
         Keyframe first = this.frames[0];
         this.startTime = first.Time;
         this.Duration = this.frames[this.frames.Count - 1].Time - first.Time;
+        this.selfDeaths = new int[this.frames.Count];
+        this.playerDeaths = new Dictionary<int, int>[this.frames.Count];
+        IndexDeaths();
 
         // Hide the live match world.
         foreach (Node3D n in g.EnumerateChildren())
@@ -86,8 +100,20 @@
         {
             RemoveAnim(olds);
         }
+        bodyById.Clear();
+        BuildSpectatedBody();
+        // Each player gets a body for the whole replay, even one who appears only late.
+        foreach (int id in playerIds)
+        {
+            BuildPlayerBody(id);
+        }
+    }
+    /// <summary>
+    /// Replaces the spectated rig with a fresh, living one and leaves the player bodies alone.
+    /// </summary>
+    private void BuildSpectatedBody()
+    {
         RemoveAnim(this.body);
-        bodyById.Clear();
         Keyframe first = frames[0];
         // The first argument is -3 here and 100000 plus the player id below, so the spectated rig
         // and the player rigs never share that value.
@@ -104,25 +130,72 @@
         // first or last weapon.
         body.EquipWeapon(g.Weapons[System.Math.Clamp(first.ModelIndex, 0, g.Weapons.Count - 1)].Data, 4u);
         this.body = body;
-
-        // Collects ids from every keyframe so each player gets exactly one body for the whole
-        // replay, even one who appears only late.
-        HashSet<int> ids = new HashSet<int>();
-        foreach (Keyframe snap in frames)
-        {
+        shownSelfDeath = NoDeath;
+    }
+    /// <summary>
+    /// Replaces one player's body, if there is one, with a fresh, living and still hidden one.
+    /// </summary>
+    private Humanoid BuildPlayerBody(int id)
+    {
+        if (bodyById.TryGetValue(id, out Humanoid old))
+        {
+            RemoveAnim(old);
+        }
+        Humanoid b = new Humanoid(100000 + id, frames[0].Position, 0f, 1f, true);
+        b.Build();
+        b.Root.Visible = false; // hidden until reseeded
+        g.AddChild(b.Root);
+        bodyById[id] = b;
+        shownPlayerDeaths[id] = NoDeath;
+        return b;
+    }
+    /// <summary>
+    /// Walks the recording once, collecting the player ids and the deaths in progress at every
+    /// keyframe. A player missing from a keyframe keeps the state of the last one that had them.
+    /// </summary>
+    private void IndexDeaths()
+    {
+        int selfDeath = NoDeath;
+        Dictionary<int, int> open = new Dictionary<int, int>();
+        for (int i = 0; i < frames.Count; i++)
+        {
+            Keyframe snap = frames[i];
+            if (snap.Grounded)
+            {
+                selfDeath = NoDeath;
+            }
+            else if (selfDeath == NoDeath)
+            {
+                selfDeath = i;
+            }
+            selfDeaths[i] = selfDeath;
             foreach (PlayerSnapshot p in snap.Players)
             {
-                ids.Add(p.Id);
-            }
-        }
-        foreach (int id in ids)
-        {
-            Humanoid b = new Humanoid(100000 + id, first.Position, 0f, 1f, true);
-            b.Build();
-            b.Root.Visible = false; // hidden until reseeded
-            g.AddChild(b.Root);
-            bodyById[id] = b;
-        }
+                playerIds.Add(p.Id);
+                if (p.Alive)
+                {
+                    open.Remove(p.Id);
+                }
+                else
+                {
+                    // Keeps the first index while the same death goes on.
+                    open.TryAdd(p.Id, i);
+                }
+            }
+            playerDeaths[i] = new Dictionary<int, int>(open);
+        }
+    }
+    /// <summary>
+    /// The death a player shows between two keyframes: the one in progress at the earlier keyframe,
+    /// else the one in progress at the later, else NoDeath.
+    /// </summary>
+    private int DeathOf(int id, int lo, int hi)
+    {
+        if (playerDeaths[lo].TryGetValue(id, out int death) || playerDeaths[hi].TryGetValue(id, out death))
+        {
+            return death;
+        }
+        return NoDeath;
     }
     /// <summary>
     /// Frees the held weapon and the rig root, skipping null bodies and nodes that were already
@@ -155,7 +228,7 @@
     /// 0,1,2,3,4 and clock 2.5 it ends at lo 2, hi 3, alpha 0.5. A clock past the last keyframe
     /// gives the final pair with alpha clamped to 1, and equal times give alpha 0.
     /// </summary>
-    private (Keyframe lo, Keyframe hi, float alpha) Bracket()
+    private (int lo, int hi, float alpha) Bracket()
     {
         float t = Clock;
         int lo = 0, hi = frames.Count - 1;
@@ -172,7 +245,7 @@
             }
         }
         Keyframe a = frames[lo], b = frames[hi];
-        return (a, b, b.Time > a.Time ? MathHelper.Clamp((t - a.Time) / (b.Time - a.Time), 0f, 1f) : 0f);
+        return (lo, hi, b.Time > a.Time ? MathHelper.Clamp((t - a.Time) / (b.Time - a.Time), 0f, 1f) : 0f);
     }
 
     /// <summary>
@@ -258,7 +331,8 @@
                 Paused = true;
             }
         }
-        (Keyframe fLo, Keyframe fHi, float a) = Bracket();
+        (int iLo, int iHi, float a) = Bracket();
+        Keyframe fLo = frames[iLo], fHi = frames[iHi];
         // Zero while paused so death animations hold still; ApplyFallPose below still receives at
         // least 0.0001.
         float frameDelta = Paused ? 0f : dt * PlaybackSpeed;
@@ -267,6 +341,13 @@
         // Average velocity over the keyframe pair, e.g. 3 units in 0.5 s gives 6, which is above
         // the 5.5 threshold passed to the pose.
         Vector3 selfVel = fHi.Time > fLo.Time ? (fHi.Position - fLo.Position) / (fHi.Time - fLo.Time) : Vector3.Zero;
+        int selfDeath = selfDeaths[iLo] != NoDeath ? selfDeaths[iLo] : selfDeaths[iHi];
+        if (!body.IsAlive && shownSelfDeath != selfDeath)
+        {
+            // Recovered, or down again from a later death: only this rig is replaced, since a dead
+            // body cannot be revived in place.
+            BuildSpectatedBody();
+        }
         if (body.IsAlive)
         {
             body.GroundPosition = spawnAt;
@@ -278,21 +359,16 @@
             body.ApplyFallPose(MathF.Max(frameDelta, 0.0001f), selfVel, selfYaw + MathF.PI, fLo.Cadence, Clock, selfVel.Length() > 5.5f ? 1f : 0f);
             // If either bracketing keyframe is off the ground the spectated body dies, with the
             // later AimPoint stored as its LastHitDirection.
-            if (!fLo.Grounded || !fHi.Grounded)
+            if (selfDeath != NoDeath)
             {
                 body.LastHitDirection = fHi.AimPoint;
                 body.Die(Zone.Torso, false, Clock);
+                shownSelfDeath = selfDeath;
             }
         }
         else if (frameDelta > 0f)
         {
             body.UpdateDeath(frameDelta, g);
-            if (fLo.Grounded && fHi.Grounded)
-            {
-                // Once both keyframes are grounded again the whole set of bodies is rebuilt, since
-                // a dead body cannot be revived in place.
-                BuildBodies();
-            }
         }
         HashSet<int> seen = new HashSet<int>();
         Dictionary<int, PlayerSnapshot> hiById = new Dictionary<int, PlayerSnapshot>();
@@ -305,6 +381,12 @@
             if (bodyById.TryGetValue(lo.Id, out Humanoid b))
             {
                 seen.Add(lo.Id);
+                int death = DeathOf(lo.Id, iLo, iHi);
+                if (!b.IsAlive && shownPlayerDeaths[lo.Id] != death)
+                {
+                    // Back alive, or dead again from a later death.
+                    b = BuildPlayerBody(lo.Id);
+                }
                 b.Root.Visible = true;
                 if (b.HeldWeapon != null && GodotObject.IsInstanceValid(b.HeldWeapon))
                 {
@@ -324,10 +406,11 @@
                     b.Root.Rotation = new Vector3(0, yaw, 0);
                     b.ApplyFallPose(MathF.Max(frameDelta, 0.0001f), vel, yaw, lo.Crouch, Clock, 0f);
                     // Being dead in either keyframe kills the body; from then on it only runs its
-                    // death update until a rebuild.
-                    if (!lo.Alive || !hi.Alive)
+                    // death update for as long as the recording shows this same death.
+                    if (death != NoDeath)
                     {
                         b.Die(Zone.Torso, false, Clock);
+                        shownPlayerDeaths[lo.Id] = death;
                     }
                 }
                 else if (frameDelta > 0f)
@@ -337,10 +420,19 @@
             }
         }
         // Alive bodies absent from the earlier keyframe are hidden; dead ones stay visible, so
-        // corpses remain on screen.
-        foreach ((int id, Humanoid b) in bodyById)
-        {
-            if (!seen.Contains(id) && b.IsAlive)
+        // corpses remain on screen unless the player came back before leaving.
+        foreach (int id in playerIds)
+        {
+            if (seen.Contains(id))
+            {
+                continue;
+            }
+            Humanoid b = bodyById[id];
+            if (!b.IsAlive && shownPlayerDeaths[id] != DeathOf(id, iLo, iHi))
+            {
+                b = BuildPlayerBody(id);
+            }
+            if (b.IsAlive)
             {
                 b.Root.Visible = false;
                 if (b.HeldWeapon != null && GodotObject.IsInstanceValid(b.HeldWeapon))
